When a stored Microsoft 365 app credential fails because its client secret has expired, or because the app is disabled in the tenant, the check returns the same catch-all 14 as an unknown failure. Whoever reads the status cannot tell what to repair. Give the two cases their own statuses, 15 for expired and 16 for disabled, unlogged like other recognised failures. Existing codes keep their meaning.

CheckCredential turns a failed authorization into an integer. Its summary promises 10 to 13 for a set of known markers, the first match deciding, and 14 for everything else. After the check that returns 13, the method goes straight to LogError and return 14. So any cause without a marker ends up there, even when the message carries an error code that says precisely what is wrong. Two such causes belong to the normal life of an app credential: Entra ID reports an expired client secret as AADSTS7000222 and a disabled application as AADSTS7000112. The first is fixed by creating a new secret, the second by enabling the app again, and 14 hints at neither.

I want to follow the existing shape: a case-insensitive search for the marker in the combined message, then a fixed number. Folding the expired secret into one of the codes from 10 to 13 would avoid new numbers, but it would change what an existing code means and blur a useful distinction, since an expired secret may have been typed correctly and worked until recently. Moving the catch-all to the end of the range would look tidier, yet it would give 14 a different meaning for anything that already interprets it. So 14 stays the catch-all and the new statuses become 15 and 16.

Position matters because the message combines several texts and the first match wins. I put both checks after the one that returns 13 and before LogError. A message that matches an earlier marker therefore still gets its present code, even if it also contains one of the new ones, and only messages that reach 14 today can change. If both new markers ever appear together, the expired secret wins, which is acceptable because either answer names a real problem. Since the new checks return before LogError, these two failures are no longer logged, in line with the return 13 branch.

Take a message such as "AADSTS7000222: The provided client secret keys are expired." Under the present lines it is logged and gives 14; under the new lines it gives 15 with no log entry. "AADSTS7000112: Application is disabled." likewise goes from a logged 14 to an unlogged 16. A message like "connection reset" matches nothing and is still logged and returned as 14.

The summary has to change too, because its range of 10 to 13 would no longer be complete. I spell out each status there, since the numbers are no longer in the order of checking. The signature stays as it is, and the Entra ID and Teams plugins only construct the service without arguments, so they compile unchanged. Whatever finally displays the status probably has texts per number, and it still has to be checked how it treats 15 and 16. Tests should pin both new markers, one of them in different letter case, a message holding the retry text together with AADSTS7000222 that still yields 13, and an unknown message that still yields 14.

@@ -30,8 +30,17 @@
 
 
     /// <summary>
-    /// Returns 0 on success. On an exception it returns 10 to 13 for the markers checked in order,
-    /// the first match deciding, or 14 for any other message, which is also logged.
+    /// Returns 0 on success. On an exception the message is searched for known markers in the order
+    /// below, the first match deciding:
+    /// <list type="bullet">
+    /// <item><description>10: the tenant was not found</description></item>
+    /// <item><description>11: the app was not found in the tenant</description></item>
+    /// <item><description>12: the client secret is invalid</description></item>
+    /// <item><description>13: the authentication failed after its retries</description></item>
+    /// <item><description>15: the client secret has expired</description></item>
+    /// <item><description>16: the app is disabled</description></item>
+    /// </list>
+    /// Any other message gives 14 and is also logged.
     /// </summary>
     public int CheckCredential(int claimId, LoginCredentialData loginCredential)
     {
@@ -60,6 +69,16 @@
                     "ClientSecretCredential authentication failed: Retry failed after "))
                 return 13;
 
+            // The client secret has passed its expiry date, so a new one has to be created.
+            // Checked after the markers above, so that their codes keep precedence.
+            if (msg.ContainsIgnoreCase("AADSTS7000222"))
+                return 15;
+
+            // The app exists but is disabled, so it has to be enabled again; a new secret would
+            // not help.
+            if (msg.ContainsIgnoreCase("AADSTS7000112"))
+                return 16;
+
             LogError(msg);
             return 14;
         }
